When a tool cycle or the wait for one ends in an exception, the reported machine state stays at the in-progress text and no failure reason is recorded. Both should end in their usual failed state with the cause available, while callers still receive the exception, so operators aren't misled.

CycleTool sets CurrentState to "Cycling Tool", calls the connection, and only then turns the result into "Idle" or "Cycle Failed". The tool-cycle wait has the same shape, going from "Waiting For Tool Cycle" to "Idle" or "Tool Cycle Not Detected". Both handle a false result, but neither handles an exception: it leaves before the second assignment, so the state keeps claiming that work is under way. Nothing here records a reason either. WorkstationService reads LastToolCycleFailureDetail, so after an exception it probably gets nothing useful, or the text of an earlier failure. How often the connection lets an exception out still has to be checked, but these lines give no protection if it does.

I catch around each connection call, store the detail, set the failed state that the false path already uses, and rethrow. Returning false instead would be shorter, but it would hide an exception that callers get today and change the contract. A finally block could repair the state, but it would not have the exception message at hand for the detail. Reusing the existing state texts means that anything comparing them meets no new value.

Order matters: I write the detail before changing the state, so code reacting to the state change can already read the matching reason. A bare throw keeps the original exception and its stack trace. The true and false paths keep their present outcome, and the wait still receives timeout1 + timeout2.

Suppose the connection throws an IOException with the message "Broken pipe" during a cycle. Today the state remains "Cycling Tool"; afterwards it is "Cycle Failed", the detail reads "The tool cycle was interrupted by an error: Broken pipe", and the same IOException reaches the caller. With timeouts of 1000 and 4000, a wait that throws today stays at "Waiting For Tool Cycle"; afterwards it ends at "Tool Cycle Not Detected". A test should pin down the state, the detail and the propagated exception for both methods, and that a plain false result leaves the detail as the connection set it.

@@ -225,7 +225,18 @@
             }
 
             CurrentState = "Cycling Tool";
-            bool result = _connection.CycleTool(timeoutMs);
+            bool result;
+            try
+            {
+                result = _connection.CycleTool(timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                // The detail is set first so that state listeners can already read it.
+                _connection.LastToolCycleFailureDetail = "The tool cycle was interrupted by an error: " + ex.Message;
+                CurrentState = "Cycle Failed";
+                throw;
+            }
 
             CurrentState = result ? "Idle" : "Cycle Failed";
             return result;
@@ -255,8 +266,18 @@
             // Wait for machine to complete cycle (move to end and back)
             CurrentState = "Waiting For Tool Cycle";
 
-            // Both timeouts are summed into one waiting window.
-            bool result = _connection.WaitForToolCycle(timeout1 + timeout2);
+            bool result;
+            try
+            {
+                // Both timeouts are summed into one waiting window.
+                result = _connection.WaitForToolCycle(timeout1 + timeout2);
+            }
+            catch (Exception ex)
+            {
+                _connection.LastToolCycleFailureDetail = "Trigger-cycle detection was interrupted by an error: " + ex.Message;
+                CurrentState = "Tool Cycle Not Detected";
+                throw;
+            }
 
             CurrentState = result ? "Idle" : "Tool Cycle Not Detected";
             return result;
